Loading a hub fails outright when any of its descriptive text columns is null. A hub with no second contact person, fax number, label printer or terminal settings text therefore cannot be loaded from such a row at all, although none of those details is essential to it.

A null in any column behind the HUB_ string properties should load as an empty string, so callers still get a non-null string from a loaded hub. The hub's name and code stay mandatory, and a missing column or a non-text value must still fail as today. The comments should state the new rule.

The load fills the hub's text properties by indexing the row and casting the result with (string), from HUB_Owner through to HUB_Text. A DataRow does not return a C# null for a database null; it returns DBNull.Value, which is an object of its own type. Casting that to string throws InvalidCastException. The comment above the string properties says exactly this and concludes that each of these columns must be non-null for the load to finish.

That demand is too strong for what the columns hold. Among them are a second contact person with a second phone, fax and email address, three free address lines, four printer names, a notification phone and an XML text for terminal settings. A small hub can easily lack most of these. Whether the table really permits null in each column still has to be checked against the schema, but a query with an outer join or a computed column can produce one as well, and the mapping has no way to cope with it.

The consequence is out of proportion to the cause. Take a row where HUB_ContactPerson is "Front desk" and HUB_ContactPerson2 is DBNull.Value. Today the properties from HUB_Owner to HUB_EmailAddress are assigned, then the cast for HUB_ContactPerson2 throws, and nothing after it is reached, including the address, the printers and the flags that follow the text. Through the DataRow constructor the caller gets no hub at all. With the new reading, HUB_ContactPerson is still "Front desk", HUB_ContactPerson2 is "", and the load carries on to the next column.

I have to choose between null and an empty string as the result. Today a hub that loads successfully from these columns has a real string in every one of the properties, because a null would have stopped it. Callers have probably come to rely on that, for instance by trimming or comparing a value without a check. Returning null would move the failure from the load to some later line that is harder to trace. An empty string keeps the guarantee, so I take that.

The price is that a loaded hub no longer shows whether the column was null or already empty. For a phone number or a printer name I see no useful difference between the two: both mean that there is nothing to use. If some code elsewhere writes these properties back to the database, it would store an empty text where a null used to be. That is worth checking, though such a hub could not have come through this load before.

HUB_Name and HUB_Code keep their direct casts. They sit immediately above the block and fill the inherited Name and Code, and a hub without either would be hard to recognise in any list or lookup. A null there points to a damaged row or a wrong query, and quietly turning it into a blank entry would hide that. So the line I draw is between the two texts that identify the hub and the ones that merely describe it.

For the reading itself I want one small private method that takes the row and the column name. Repeating a conditional on each of the twenty-eight assignments would index the row twice per column and repeat the column name on the same line, which invites a mismatch after a copy and paste. With the helper, each assignment still shows its property and its column side by side, as it does now, and the null rule stands in a single place.

The utility class that this file already uses may well have something similar for text, but I will not assume a method by name or guess whether it returns null or an empty string. A private method keeps the decision next to the mapping it serves. If a shared one with the same behaviour turns out to exist, swapping it in later touches only the helper's body.

The tempting shortcuts are calling ToString on the value or using the as operator. DBNull.Value.ToString() does give an empty string, so the first would appear to work, but it would also turn an integer 5 in HUB_Fax into "5" instead of failing. The as operator would turn that same 5 into null without a word. Both loosen the type check, which nobody needs here. I compare with DBNull.Value and otherwise keep the same (string) cast, so 5 in HUB_Fax throws InvalidCastException before and after.

A missing column must also stay an error. The header comment says that a row lacking any named column makes the load throw, and that is a useful signal that the query is incomplete. The helper indexes the row by name exactly as the assignments do now, so an absent HUB_Phone2 still raises the ArgumentException from the DataRow. I deliberately do not test whether the column exists, since an absent column and an empty detail are different problems.

HUB_TerminalSettingsXML deserves a separate remark. An empty string is not a well-formed XML document, so code that parses the property without looking at it first would fail on a hub whose column is null. The property is already handed over raw and unchecked, and a column holding "" would give the same value today, so this is no new kind of value. HUB_UseCustomTerminalSettings, read just after the text block, probably decides whether the XML is used at all. I still want the property's comment to warn about the empty case.

Several comments become false or incomplete and have to move with the code. The one above the string properties states the opposite of the new behaviour, so it needs rewriting. The constructor's comment says that an unexpected type makes construction throw, and a reader could count DBNull among those, so it should say that a null optional text is accepted. The header should carry the rule too, including the exception for HUB_Name and HUB_Code, because whoever writes the feeding query will probably look there first.

The signatures stay as they are, and rows that load today give the same values. A row with HUB_City set to "Bremen" and HUB_State set to "" yields "Bremen" and "" under the present casts and under the helper alike. The one difference a caller can notice is that a null in these text columns no longer raises InvalidCastException. Code that catches that exception to skip incomplete hubs would now receive them, which I regard as the point of the fix.

A test should build a DataTable with all the mapped columns and one fully filled row, then set each of the twenty-eight descriptive columns to DBNull.Value in turn and assert that its property is "" while the others keep their values. One further case nulls all of them together. The opposite side needs pinning as well: a null HUB_Name or HUB_Code still throws InvalidCastException, an integer in an untyped HUB_Fax column does too, and a table without HUB_Phone2 still throws ArgumentException. Those cases keep the tolerance from spreading further than intended.

@@ -4,7 +4,9 @@
  * DataRow constructor calls Load, which passes straight to LoadAsSearchResult, so every entry
  * point reads the same full set of columns in one pass. The parameterless constructor leaves every
  * property at its default for callers that fill it by hand. A row that lacks any named column
- * makes the load throw, so the query feeding it must return all of them.
+ * makes the load throw, so the query feeding it must return all of them. A null in a column
+ * behind one of the HUB_ string properties is accepted and loads as an empty string, because
+ * those columns only describe the hub. HUB_Name and HUB_Code identify it and must hold text.
  */
 namespace Cyritia.Main.Model.Cache
 {
@@ -34,8 +36,10 @@
 
 
         /// <summary>
-        /// Every string below is read with a (string) cast, which throws InvalidCastException on
-        /// DBNull.Value, so each of these columns must be non-null for the load to finish.
+        /// Every string below is optional in the row: DBNull.Value loads as an empty string, so a
+        /// loaded hub never carries a null here. Any other value that is not a string still throws
+        /// InvalidCastException. On a hub made with the parameterless constructor these properties
+        /// stay null until the caller sets them.
         /// </summary>
         public string HUB_Owner { get; set; }
         public string HUB_OwnerCode { get; set; }
@@ -65,6 +69,8 @@
         public string HUB_NotificationPhone { get; set; }
         /// <summary>
         /// Kept as the raw string from the row; nothing in this class parses or checks the XML.
+        /// It is empty when the row holds null, and an empty string is not a well-formed document,
+        /// so code that parses it has to look for content first.
         /// </summary>
         public string HUB_TerminalSettingsXML { get; set; }
         public string HUB_Text { get; set; }
@@ -113,7 +119,8 @@
 
         /// <summary>
         /// Loads at once, so a row with a missing column or an unexpected type makes construction
-        /// throw and no half-built Hub reaches the caller.
+        /// throw and no half-built Hub reaches the caller. A null in one of the optional text
+        /// columns does not count as an unexpected type; it loads as an empty string.
         /// </summary>
         public Hub(DataRow dr)
             : base()
@@ -152,34 +159,36 @@
             this.HUB_ManualSplitSharingFactor = (decimal)dr["HUB_ManualSplitSharingFactor"];
             this.Name = (string)dr["HUB_Name"];
             this.Code = (string)dr["HUB_Code"];
-            this.HUB_Owner = (string)dr["HUB_Owner"];
-            this.HUB_OwnerCode = (string)dr["HUB_OwnerCode"];
-            this.HUB_ContactPerson = (string)dr["HUB_ContactPerson"];
-            this.HUB_Phone = (string)dr["HUB_Phone"];
-            this.HUB_Fax = (string)dr["HUB_Fax"];
-            this.HUB_EmailAddress = (string)dr["HUB_EmailAddress"];
-            this.HUB_ContactPerson2 = (string)dr["HUB_ContactPerson2"];
-            this.HUB_Phone2 = (string)dr["HUB_Phone2"];
-            this.HUB_Fax2 = (string)dr["HUB_Fax2"];
-            this.HUB_EmailAddress2 = (string)dr["HUB_EmailAddress2"];
-            this.HUB_AddrLine1 = (string)dr["HUB_AddrLine1"];
-            this.HUB_AddrLine2 = (string)dr["HUB_AddrLine2"];
-            this.HUB_AddrLine3 = (string)dr["HUB_AddrLine3"];
-            this.HUB_Info = (string)dr["HUB_Info"];
-            this.HUB_Company = (string)dr["HUB_Company"];
-            this.HUB_Street = (string)dr["HUB_Street"];
-            this.HUB_StreetNo = (string)dr["HUB_StreetNo"];
-            this.HUB_ZipCode = (string)dr["HUB_ZipCode"];
-            this.HUB_City = (string)dr["HUB_City"];
-            this.HUB_State = (string)dr["HUB_State"];
-            this.HUB_LabelPrinter = (string)dr["HUB_LabelPrinter"];
-            this.HUB_FreightBillPrinter = (string)dr["HUB_FreightBillPrinter"];
-            this.HUB_SortLabelPrinter = (string)dr["HUB_SortLabelPrinter"];
-            this.HUB_AssignmentListPrinter = (string)dr["HUB_AssignmentListPrinter"];
-            this.HUB_NotificationEmailAddress = (string)dr["HUB_NotificationEmailAddress"];
-            this.HUB_NotificationPhone = (string)dr["HUB_NotificationPhone"];
-            this.HUB_TerminalSettingsXML = (string)dr["HUB_TerminalSettingsXML"];
-            this.HUB_Text = (string)dr["HUB_Text"];
+            // Name and Code keep the direct cast because they identify the hub. The texts from here
+            // on only describe it, so a null in one of them must not stop the load.
+            this.HUB_Owner = ReadOptionalText(dr, "HUB_Owner");
+            this.HUB_OwnerCode = ReadOptionalText(dr, "HUB_OwnerCode");
+            this.HUB_ContactPerson = ReadOptionalText(dr, "HUB_ContactPerson");
+            this.HUB_Phone = ReadOptionalText(dr, "HUB_Phone");
+            this.HUB_Fax = ReadOptionalText(dr, "HUB_Fax");
+            this.HUB_EmailAddress = ReadOptionalText(dr, "HUB_EmailAddress");
+            this.HUB_ContactPerson2 = ReadOptionalText(dr, "HUB_ContactPerson2");
+            this.HUB_Phone2 = ReadOptionalText(dr, "HUB_Phone2");
+            this.HUB_Fax2 = ReadOptionalText(dr, "HUB_Fax2");
+            this.HUB_EmailAddress2 = ReadOptionalText(dr, "HUB_EmailAddress2");
+            this.HUB_AddrLine1 = ReadOptionalText(dr, "HUB_AddrLine1");
+            this.HUB_AddrLine2 = ReadOptionalText(dr, "HUB_AddrLine2");
+            this.HUB_AddrLine3 = ReadOptionalText(dr, "HUB_AddrLine3");
+            this.HUB_Info = ReadOptionalText(dr, "HUB_Info");
+            this.HUB_Company = ReadOptionalText(dr, "HUB_Company");
+            this.HUB_Street = ReadOptionalText(dr, "HUB_Street");
+            this.HUB_StreetNo = ReadOptionalText(dr, "HUB_StreetNo");
+            this.HUB_ZipCode = ReadOptionalText(dr, "HUB_ZipCode");
+            this.HUB_City = ReadOptionalText(dr, "HUB_City");
+            this.HUB_State = ReadOptionalText(dr, "HUB_State");
+            this.HUB_LabelPrinter = ReadOptionalText(dr, "HUB_LabelPrinter");
+            this.HUB_FreightBillPrinter = ReadOptionalText(dr, "HUB_FreightBillPrinter");
+            this.HUB_SortLabelPrinter = ReadOptionalText(dr, "HUB_SortLabelPrinter");
+            this.HUB_AssignmentListPrinter = ReadOptionalText(dr, "HUB_AssignmentListPrinter");
+            this.HUB_NotificationEmailAddress = ReadOptionalText(dr, "HUB_NotificationEmailAddress");
+            this.HUB_NotificationPhone = ReadOptionalText(dr, "HUB_NotificationPhone");
+            this.HUB_TerminalSettingsXML = ReadOptionalText(dr, "HUB_TerminalSettingsXML");
+            this.HUB_Text = ReadOptionalText(dr, "HUB_Text");
             this.HUB_UseCustomTerminalSettings = (bool)dr["HUB_UseCustomTerminalSettings"];
             this.HUB_SendArrivalNotificationsEmail = (bool)dr["HUB_SendArrivalNotificationsEmail"];
             this.HUB_SendArrivalNotificationsSMS = (bool)dr["HUB_SendArrivalNotificationsSMS"];
@@ -216,5 +225,21 @@
         {
             this.LoadAsSearchResult(dr);
         }
+
+        /// <summary>
+        /// Reads a text column that may be null and gives an empty string for DBNull.Value. Only
+        /// the null is tolerated: a column the row does not have and a value that is not a string
+        /// both still throw, since they point to a wrong query and not to an absent detail.
+        /// </summary>
+        private static string ReadOptionalText(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            return (string)value;
+        }
     }
 }
